When the not-registered provider error is raised with a null or empty PluginID, its message shows a pair of empty quotes, as if a plugin with a blank name had been looked up. When the additional message is null or empty, the text ends in a stray space. The error should say plainly that no PluginID was supplied, and should end cleanly when there is nothing to add, so that logs point at the real mistake. Messages for a real PluginID and real additional text must stay exactly as they are.

Four constructors of ProviderNotFoundException each format their own message and put whatever they receive straight into it. string.Format renders a null argument as an empty string, so nothing fails when the id is missing. The result is just a sentence with a hole in it. This type exists to tell someone which provider could not be found, so a missing id is the case where the wording matters most, and it is where the present wording is weakest.

Take new ProviderNotFoundException((string)null). Today its message is "Provider for ECPlugin with PluginID of '' not registered.", which sends the reader looking for a registration problem when the likely fault is that the caller never had an id. An empty string gives exactly the same text. With the new code both give "Provider for ECPlugin not registered: no PluginID was supplied." An id such as "Sample" still gives "Provider for ECPlugin with PluginID of 'Sample' not registered.", character for character.

The second gap is in the two constructors that also take a message. Their format ends in "not registered. {1}", so the id "Sample" with a null message ends in a full stop followed by a space. That is minor on screen, but it is awkward in logs and in any comparison of the text. In the new code the separating space belongs to the additional text and appears only when there is some. "Sample" with "Check the configuration." still yields "Provider for ECPlugin with PluginID of 'Sample' not registered. Check the configuration."

I could put a conditional inside each base call, but that would repeat the same two decisions across four initialisers that already duplicate a long literal. A private static method, BuildNotRegisteredMessage, can be called from a constructor initialiser and keeps the wording in one place. The constructors without additional text pass null for it, which the method already treats as nothing to append. The format call inside keeps CultureInfo.InvariantCulture and the same literal for the id.

I am not throwing ArgumentNullException for a missing id. These constructors run while another failure is being reported, and throwing from them would replace that failure with a less useful one, and would lose the inner exception in the overloads that take one. Accepting the bad value and describing it honestly is safer, and any caller that passes null today still gets a ProviderNotFoundException with its inner exception attached.

I test with string.IsNullOrEmpty and deliberately do not treat whitespace as missing. An id made only of spaces is a value somebody supplied, and showing it between the quotes is a fair clue to what went wrong. The same holds for additional text made of spaces, which is appended as given. The parameter comments on these constructors are empty at present, so I fill them in for the id and the message, since that is where a caller would look to learn what happens to a null. The last of the four names its first parameter providerId, and I leave that name alone because named arguments may depend on it. The serialization constructor only passes its arguments to the base class and needs nothing.

A test should pin the full text for a normal id, with and without additional text, to prove that existing messages do not move. It should then cover a null and an empty id on all four constructors, and null and empty additional text with a check that the message does not end in a space. One case should combine a missing id with real additional text, expecting "Provider for ECPlugin not registered: no PluginID was supplied. Check the configuration." The overloads taking an inner exception should also be checked for returning that same instance from InnerException. A null second argument in the two-parameter calls needs a cast, because a bare null there fits both string and Exception.

@@ -20,34 +20,34 @@
         /// <summary>
         /// Initializes an instance of the <see cref="ProviderNotFoundException"/> class.
         /// </summary>
-        /// <param name="pluginID"></param>
+        /// <param name="pluginID">The requested PluginID. If null or empty, the message states that none was supplied.</param>
         public ProviderNotFoundException(string pluginID)
-            : base(string.Format(CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered.", pluginID)) { }
+            : base(BuildNotRegisteredMessage(pluginID, null)) { }
 
         /// <summary>
         /// Initializes an instance of the <see cref="ProviderNotFoundException"/> class.
         /// </summary>
-        /// <param name="pluginID"></param>
+        /// <param name="pluginID">The requested PluginID. If null or empty, the message states that none was supplied.</param>
         /// <param name="innerException"></param>
         public ProviderNotFoundException(string pluginID, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered.", pluginID), innerException) { }
+            : base(BuildNotRegisteredMessage(pluginID, null), innerException) { }
 
         /// <summary>
         /// Initializes an instance of the <see cref="ProviderNotFoundException"/> class.
         /// </summary>
-        /// <param name="pluginID"></param>
-        /// <param name="message"></param>
+        /// <param name="pluginID">The requested PluginID. If null or empty, the message states that none was supplied.</param>
+        /// <param name="message">Additional text to append. Nothing is appended if it is null or empty.</param>
         public ProviderNotFoundException(string pluginID, string message)
-            : base(string.Format(CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered. {1}", pluginID, message)) { }
+            : base(BuildNotRegisteredMessage(pluginID, message)) { }
 
         /// <summary>
         /// Initializes an instance of the <see cref="ProviderNotFoundException"/> class.
         /// </summary>
-        /// <param name="providerId"></param>
-        /// <param name="message"></param>
+        /// <param name="providerId">The requested PluginID. If null or empty, the message states that none was supplied.</param>
+        /// <param name="message">Additional text to append. Nothing is appended if it is null or empty.</param>
         /// <param name="innerException"></param>
         public ProviderNotFoundException(string providerId, string message, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered. {1}", providerId, message), innerException) { }
+            : base(BuildNotRegisteredMessage(providerId, message), innerException) { }
 
         /// <summary>
         /// Initializes an instance of the <see cref="ProviderNotFoundException"/> class.
@@ -56,5 +56,19 @@
         /// <param name="streamingContext"></param>
         protected ProviderNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext) { }
+
+        /// <summary>
+        /// Builds the "not registered" message, allowing for a missing PluginID or missing additional text.
+        /// </summary>
+        /// <param name="pluginID"></param>
+        /// <param name="additionalText"></param>
+        private static string BuildNotRegisteredMessage(string pluginID, string additionalText)
+        {
+            string text = string.IsNullOrEmpty(pluginID)
+                ? "Provider for ECPlugin not registered: no PluginID was supplied."
+                : string.Format(CultureInfo.InvariantCulture, "Provider for ECPlugin with PluginID of '{0}' not registered.", pluginID);
+
+            return string.IsNullOrEmpty(additionalText) ? text : text + " " + additionalText;
+        }
     }
 }
